When data generation for MySQL is cancelled or fails partway, nothing on the strategy tells the caller which tables already received their generated rows, which were cut off in the middle, and which were never reached. MySQL tables on a non-transactional engine keep whatever was written, so the user is left inspecting the target by hand. After a run, code holding the strategy should be able to learn which objects had their inserts run to the end and which were started but not finished. Each new run should start afresh. How inserts are executed, and which errors surface, must stay as they are.

ProcessInserts is where this class does its real work, and today it is a bare forward: it casts the inner strategy to DataSynchronizationStrategy, passes the five arguments on and returns. The operation argument identifies the object being filled, but once the call ends the wrapper keeps no trace of it. If the call throws, the exception passes through and the wrapper still remembers nothing.

That matters more for MySQL than for some other servers, because a table on an engine such as MyISAM does not take part in a rollback. Rows written before a cancellation or an error stay there. Suppose a run covers tables A, B and C, and the user cancels while B is being written. Under the present lines the strategy can say nothing about any of them. What the user needs is that A is filled, B may be partial, and C was not started.

I want two lists with those meanings, exposed as FilledObjects and UnfinishedObjects. ProcessInserts puts the operation into the unfinished list before it calls the inner strategy, and moves it to the filled list only when the call returns normally and CancelRequested is false. For the run above this gives A in the first list, B in the second and C in neither, provided no call is made for C. If B throws instead, the result is the same, because the move is never reached. Recording first and moving later means I need no try or catch, so the caller gets the same exception as now.

I considered a single list of completed objects, since it is smaller. It would merge B and C into "everything else", and those two need different treatment: B may have to be emptied before another attempt, while C can simply be filled. A plain counter is weaker still, because it does not name the tables. Raising a message per table is also possible, but it would add output to every run, and the request is only for something a caller can ask for.

The check on CancelRequested is there because I expect the inner strategy to return quietly when it is cancelled rather than throw, though that still has to be checked. The check errs on the safe side. If the cancel arrives just after the last row of B, B is reported as unfinished although it is complete, and the same goes for a call made after the cancel that writes nothing. Telling the user to look at a table that is fine is better than calling a partial table filled. Ignored errors are the opposite case: if the inner strategy swallows a failed row and returns, the object counts as filled, so the property comment says that this means the call ran to its end and not that every row was stored.

The same object can come through ProcessInserts more than once. I remove it from both lists before adding it to the unfinished one, so it is never in both and never twice in one. The latest call decides: filled and then interrupted ends as unfinished, and interrupted and then completed ends as filled. List also accepts a null operation, which a dictionary key would not, so such a call still reaches the inner strategy as it does today.

Both lists are cleared at the start of Initialize, and I clear them nowhere else, so a caller can still read them when a run has ended. This assumes Initialize is called once per run, and that the inner strategy resets its cancel state between runs; both are probably so but worth confirming. The properties return arrays copied from the lists, so a result that was already fetched survives the next Initialize. The cost is that the comparison objects stay referenced until then. The class is registered under IDataDirectSynchronizationStrategy, and that registration keeps working; a caller that wants the lists has to cast to this class.

A test should pin down a normal return, a throwing insert whose exception arrives unchanged, and a return with CancelRequested set. It should also cover the same object passed twice with different outcomes, and a second Initialize that empties both properties while an array fetched earlier keeps its contents. The arguments reaching the inner ProcessInserts should be checked as identical to those passed in.

@@ -46,6 +46,14 @@
     private Devart.SytaTor.IMetadataProvider targetProvider;
 
     /// <summary>
+    /// Outcome of the inserts since the last Initialize. An object is in at most one of the two
+    /// lists, and its latest ProcessInserts call decides which.
+    /// </summary>
+    private readonly List<IComparisonObject> filledObjects = new List<IComparisonObject>();
+
+    private readonly List<IComparisonObject> unfinishedObjects = new List<IComparisonObject>();
+
+    /// <summary>
     /// Adding a handler attaches it both here and on the inner strategy, so messages raised by the
     /// inner strategy reach the subscriber directly. Removing detaches it from both, and only takes
     /// effect for a delegate equal to one that was added.
@@ -247,6 +255,31 @@
         }
     }
 
+    /// <summary>
+    /// Objects whose inserts ran to the end without a cancel request since the last Initialize.
+    /// When errors are ignored this does not promise that every single row was stored. The result
+    /// is a copy and does not change afterwards.
+    /// </summary>
+    public IList<IComparisonObject> FilledObjects
+    {
+        get
+        {
+            return filledObjects.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Objects whose inserts were started but failed or were cancelled, so the target may hold
+    /// only part of their rows. Objects that were never started are in neither list.
+    /// </summary>
+    public IList<IComparisonObject> UnfinishedObjects
+    {
+        get
+        {
+            return unfinishedObjects.ToArray();
+        }
+    }
+
     public ISynchronizationWarnings Warnings
     {
         get
@@ -311,8 +344,14 @@
         ((DataSynchronizationStrategy)strategy).Deinitialize();
     }
 
+    /// <summary>
+    /// Starts a new run: the insert outcome of the previous one is forgotten here and not earlier,
+    /// so it can still be read after that run has ended.
+    /// </summary>
     public void Initialize(IDataSerializer serializerProvider)
     {
+        filledObjects.Clear();
+        unfinishedObjects.Clear();
         serializer = serializerProvider;
         ((DataSynchronizationStrategy)strategy).Initialize(serializerProvider);
     }
@@ -362,11 +401,20 @@
 
     /// <summary>
     /// The only record operation passed through; all storage arguments reach the inner strategy
-    /// unchanged.
+    /// unchanged. The object counts as unfinished until the inner call returns without a cancel
+    /// request; an exception leaves it so.
     /// </summary>
     public void ProcessInserts(string action, IComparisonObject operation, IRecordsCache cache, ISyncRecordsStorage overwritten, ISyncRecordsStorage merged)
     {
+        filledObjects.Remove(operation);
+        unfinishedObjects.Remove(operation);
+        unfinishedObjects.Add(operation);
         ((DataSynchronizationStrategy)strategy).ProcessInserts(action, operation, cache, overwritten, merged);
+        if (!CancelRequested)
+        {
+            unfinishedObjects.Remove(operation);
+            filledObjects.Add(operation);
+        }
     }
 
     /// <summary>
